When loading the children of an OPC UA node fails, the tree item can end up empty or with only some of its children, which looks like a real result and may leave nothing to expand for another try. A failed background read on expansion also leaves no trace at all. A failed load should leave the item's child list as it was, and a failed read should be logged with its cause and the node's name.

There are two weak spots in how a failed load is handled. SetupChildren calls m_Children.Clear() first and only then reads m_Node.Children and constructs the items, adding each one to the live collection as it goes. Any exception along the way therefore escapes after the old contents are gone. BrowseChildren has the opposite problem: its state is fine, but it catches Exception without a variable and only resets the pending flag, so nobody can find out why a node never loads.

Take a node with three children where constructing the third item throws. Under the present lines the collection is cleared, two items are added, the exception leaves the method, and m_AreChildrenCreated stays false. The user sees two children and has no hint that one is missing. If the read of m_Node.Children itself throws, the collection is simply empty, and a tree view probably draws no expander for an empty item, so the retry that the unset flag is meant to allow may be out of reach. With the new lines both cases throw before Clear runs, so the collection still holds what it held before, normally the loading placeholder, and the flag is still false.

I build the items into a local list and swap them in only once all of them exist. The alternative is a catch in SetupChildren that clears the partial result, puts a placeholder back and rethrows. That needs a second place that knows how to make a placeholder, and it makes bound views see adds that are then undone. Building first needs no recovery code, and the exception still reaches the caller unchanged. On success the collection ends up with the same items in the same order, and copyCheckedState still writes the field before an item is added. The one difference is that the old contents are still present while the child constructors run. They probably never look at the parent's Children, but that is worth checking.

In BrowseChildren I keep the reset and the return, and add a log.Error call with the node's name and the exception. The reset comes first, so nothing that goes wrong while composing the message can leave the item stuck as pending. The read runs on a worker thread and log4net loggers are safe to call from there. Each retry that fails again writes another entry, which I accept because every retry is a deliberate collapse and expand by the user. Showing the error in the tree itself would be a larger step, so the item just keeps its earlier contents.

A test should use a node whose child enumeration throws partway, and assert that Children is the same as before and AreChildrenCreated is false. A second attempt that succeeds should then give exactly the full set, with no leftovers or duplicates. For the background read, a node whose Children getter throws should produce one error entry containing the node's name and the original exception, and expanding it again should start a new read.

@@ -92,7 +92,10 @@
         /// </summary>
         private void SetupChildren(bool copyCheckedState = true)
         {
-            m_Children.Clear();
+            // All items are built before m_Children is touched, so an exception while reading or
+            // building children leaves the earlier contents, normally the loading placeholder, in
+            // place and the item can still be expanded again.
+            System.Collections.Generic.List<ISimpleTreeViewItemsViewModel> createdChildren = new System.Collections.Generic.List<ISimpleTreeViewItemsViewModel>();
             using (System.Collections.Generic.IEnumerator<LazyBrowseOpcUaNode> enumerator = m_Node.Children.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -100,11 +103,14 @@
                     OpcUaNodeTreeViewItemsViewModel itemsViewModel = new OpcUaNodeTreeViewItemsViewModel(enumerator.Current, this, KeepStructure);
                     if (copyCheckedState)
                         itemsViewModel.m_IsChecked = m_IsChecked;
-                    m_Children.Add((Peldevio.ApplicationFramework.Controls.TreeViews.ISimpleTreeViewItemsViewModel)itemsViewModel);
-                }
-            }
-            // Set only after the loop finishes, so an exception while reading or building children
-            // leaves the item marked as not created.
+                    createdChildren.Add(itemsViewModel);
+                }
+            }
+            m_Children.Clear();
+            foreach (ISimpleTreeViewItemsViewModel createdChild in createdChildren)
+                m_Children.Add(createdChild);
+            // Set only after the real items are in place, so a failed attempt leaves the item
+            // marked as not created.
             m_AreChildrenCreated = true;
         }
 
@@ -342,11 +348,12 @@
                 // thread; building the items happens afterwards on the UI thread.
                 _ = m_Node.Children;
             }
-            catch (Exception)
-            {
-                // The exception is dropped and only the pending flag is cleared, so collapsing and
-                // expanding again retries the read.
+            catch (Exception ex)
+            {
+                // The pending flag is cleared, so collapsing and expanding again retries the read.
+                // This comes before the logging so that the retry never depends on it.
                 OpcUaNodeTreeViewItemsViewModel.RunOnUIThread(new System.Action(this.ResetPendingCreationFlag));
+                OpcUaNodeTreeViewItemsViewModel.log.Error(string.Format("Failed to read the children of OPC UA node '{0}' on expand", this.Name), ex);
                 return;
             }
             OpcUaNodeTreeViewItemsViewModel.RunOnUIThread(new System.Action(this.SetupChildrenOnExpand));
